A ModuleEffect can be authored with settings that contradict each other, and nothing in the data says so: an active condition of type None, effect lookups with no tags, an inverted elevation range, an area without size, a material or shader override with no replacement, a proximity trigger with no radius. Such an effect simply misbehaves in play. We want to ask any effect for a readable list of these mistakes, covering its modifier, condition, spawn, VFX, area and trigger settings. Unused blocks must stay silent, and saved assets, defaults and runtime behaviour must not change.

The header sums up the present state: the types here hold only data and constructors. That suits an object Unity fills from saved assets, but it means no combination of values is ever questioned. The constructor seeds a few amounts, sets two flags to false and finishes. Whatever an author enters afterwards is accepted, even when one field makes another meaningless.

The cause is the shape of the record. Every effect carries every block, and which fields matter depends on a selector somewhere else: a type inside the block, an active flag, the effect name, or the affector. An author sees all the fields at once and gets no hint that choosing one value makes another field required. The knowledge of which pairs belong together lives in the enums and fields of this class, so this class is the natural place to write it down.

I want one question an effect can answer: which of your settings cannot work together? GetAuthoringProblems on the effect returns a list of strings, and each block that has rules contributes through its own CollectProblems. Keeping a rule beside the fields it reads means that someone who adds a condition type finds the matching check a few lines away, rather than in one long method at the bottom.

I consider correcting bad values in place, for instance swapping an inverted range. I reject that because the data would then differ from what the author saved, and effects that happen to work today could change. I also reject throwing an exception, since one odd effect should not stop an editor tool or a load. A list lets the caller decide whether to show it, count it or ignore it.

The other decision is when to stay silent. Unused blocks are full of default values, so checking them unconditionally would bury real mistakes. The modifier, condition and VFX blocks each return at once when m_Active is false. The area block is asked only when the affector is Area, and the spawn block only for the two EntitySpawn effect names. Code elsewhere that uses the area data tests for the Area affector too, so the gate follows existing practice.

For modifiers, the five ScaleByEffects types need at least one tag, because m_Tags is what can name the effects to count. ScaleByEntities needs a positive m_EntityRadius. A minimum value above the maximum is reported for every type. I deliberately leave the severity bounds alone: a severity that falls as the value rises is a sensible design, such as weaker damage at longer distance, so an inverted severity pair is probably intentional.

Take an active modifier of type ScaleByEntities with m_EntityRadius at 0 and both value bounds at 0. Today nothing remarks on it. With the new check the list gains "Modifier ScaleByEntities: entity radius is not above 0". The value bounds add nothing, since 0 is not greater than 0. Raising the radius to 10 empties the list again, and so does switching the modifier off.

For conditions, an active block of type None is a contradiction in itself, so it gets its own message. The seven types that ask whether an effect is present or absent need a tag, for the same reason as the modifiers. I do not extend the tag rule to CurrentWeapon or to the spawned-entity distance condition. Those may well use tags, but how their handlers treat an empty array still has to be checked, and a false alarm costs more trust than a missed one.

Tags need slightly more care than a length test. An array can be null, empty, or hold a blank element left behind in the inspector, and all three name nothing. A small private helper on the outer class answers that in one place, and the nested classes can call it directly. An array with one blank and one real tag passes, because there is still something to look for.

Spawning has four rules. Both prefabs missing means there is nothing to create, whereas a single missing one is allowed, since an effect may exist on one side only. A minimum elevation above the maximum, a sphere cast without a positive radius, and a RandomWithinRadius offset without a positive radius are the rest. With elevation angles of 8 and 5 on a projectile effect, today's class is silent; the new list says "Entity spawn: min elevation angle 8 is above max elevation angle 5". Equal angles pass, as a fixed elevation is perfectly reasonable.

VFX is the block where I am most cautious. OverrideMaterial and OverrideShader need their replacement, and the two animation-event types need an event name. m_MaterialOverrideData can be null on an effect built in code, so the override rules test it before reading into it. When m_VFXReference is set, the check steps aside entirely, because the referenced entry probably supplies settings that this block does not hold.

Area rules follow the shape. Sphere and Cylinder need a positive radius, Cylinder and Cone need a positive height or range, and Cone needs a positive angle. A Cone with radius 0 is therefore accepted, while a Cylinder with radius 0 and height 0 yields two messages. On the effect itself, the two proximity triggers need a positive m_ProximityData radius, and a FireTrigger effect whose fired trigger equals its own m_Trigger is reported, since it can probably set itself off repeatedly.

Compatibility is straightforward. I add methods only, with no serialized field, no enum member and no reordering, so saved integers keep their meaning and the constructor seeds exactly what it does now. Existing callers that read fields or name the enums compile as before. Nothing runs the checks on its own; an inspector or an asset scan has to ask. The header sentence about data and constructors stops being true, so it has to mention the checks.

Tests should pin the silence as firmly as the messages. A freshly constructed effect must return an empty list, and so must one whose modifier is inactive but has inverted bounds. Each rule then deserves one failing case and its nearest passing neighbour: radius 0 against a small positive radius, equal angles against inverted ones, a blank tag against a real one. One more case should ask the same effect twice and expect equal lists, which shows that collecting problems leaves no trace on the data.

@@ -2,7 +2,8 @@
  * Describes one module effect as a Unity-serializable data record: the TriggerType that fires it,
  * the Affector it acts on and the Anchor it is placed at, which EffectName it is, how repeat
  * applications stack, and one nested data block per effect family such as output, movement,
- * spawning, VFX, area, redirection and proximity. The types here hold only data and constructors.
+ * spawning, VFX, area, redirection and proximity. Besides data and constructors, the types here
+ * hold only checks that list contradictory settings, and those checks never change the data.
  * ModuleEffect's constructor allocates all fifteen nested blocks and seeds three
  * ModuleSpecialsValues with Init, so a fresh effect has no null category. Unity saves enum fields
  * as integers, so the member order of each enum here is part of every saved asset.
@@ -321,6 +322,35 @@
         /// </summary>
         public float m_RepeatCheckTick = 0.25f;
         public bool m_IgnoreStackSourceDependent = true;
+
+        /// <summary>
+        /// Adds a line to problems for each contradictory setting of an active modifier. Severity
+        /// bounds are not compared, because a severity may fall as the value rises.
+        /// </summary>
+        public void CollectProblems(List<string> problems)
+        {
+            if (!m_Active)
+                return;
+
+            if (m_MinValue > m_MaxValue)
+                problems.Add("Modifier " + m_Type + ": min value " + m_MinValue + " is above max value " + m_MaxValue);
+
+            switch (m_Type)
+            {
+                case Modifier.ScaleByEffectsOnTarget:
+                case Modifier.ScaleByEffectsOnUser:
+                case Modifier.ScaleByEffectsOnSource:
+                case Modifier.ScaleByEffectsOnUserFromSelf:
+                case Modifier.ScaleByEffectsOnSourceFromSelf:
+                    if (!HasAnyTag(m_Tags))
+                        problems.Add("Modifier " + m_Type + ": no tags name the effects to count");
+                    break;
+                case Modifier.ScaleByEntities:
+                    if (m_EntityRadius <= 0)
+                        problems.Add("Modifier " + m_Type + ": entity radius is not above 0");
+                    break;
+            }
+        }
     }
 
     [System.Serializable]
@@ -366,6 +396,32 @@
         /// Same 0.25 default as EffectModifierCategory.m_RepeatCheckTick.
         /// </summary>
         public float m_RepeatCheckTick = 0.25f;
+
+        /// <summary>
+        /// Adds a line to problems if an active condition has no type or lacks the tags it needs.
+        /// </summary>
+        public void CollectProblems(List<string> problems)
+        {
+            if (!m_Active)
+                return;
+
+            switch (m_Type)
+            {
+                case Condition.None:
+                    problems.Add("Condition: active, but its type is None");
+                    break;
+                case Condition.EffectPresent:
+                case Condition.EffectNotPresent:
+                case Condition.EffectPresentOnTarget:
+                case Condition.EffectPresentOnSource:
+                case Condition.EffectPresentOnUser:
+                case Condition.EffectNotPresentOnTarget:
+                case Condition.EffectNotPresentOnSource:
+                    if (!HasAnyTag(m_Tags))
+                        problems.Add("Condition " + m_Type + ": no tags name the effect to look for");
+                    break;
+            }
+        }
     }
 
     /// <summary>
@@ -549,6 +605,22 @@
         {
             m_NumberToSpawn.Init(1, 1);
         }
+
+        /// <summary>
+        /// Adds a line to problems for each contradictory spawn setting. One missing prefab is
+        /// accepted, since an entity may exist on only the server or only the client.
+        /// </summary>
+        public void CollectProblems(List<string> problems)
+        {
+            if (m_ServerEntityPrefab == null && m_ClientEntityPrefab == null)
+                problems.Add("Entity spawn: neither a server nor a client prefab is set");
+            if (m_MinElevationAngle > m_MaxElevationAngle)
+                problems.Add("Entity spawn: min elevation angle " + m_MinElevationAngle + " is above max elevation angle " + m_MaxElevationAngle);
+            if (m_UseSphereCast && m_SphereCastRadius <= 0)
+                problems.Add("Entity spawn: sphere cast is on, but its radius is not above 0");
+            if (m_OffsetType == OffsetType.RandomWithinRadius && m_Radius <= 0)
+                problems.Add("Entity spawn: offset is RandomWithinRadius, but the radius is not above 0");
+        }
     }
 
     [System.Serializable]
@@ -754,6 +826,33 @@
         public WeaponVFXModification m_WeaponVFXModificationData;
 
         public TracerData m_TracerData;
+
+        /// <summary>
+        /// Adds a line to problems if an active VFX lacks what its type needs. One that sets
+        /// m_VFXReference is skipped, because the referenced settings are not held here.
+        /// </summary>
+        public void CollectProblems(List<string> problems)
+        {
+            if (!m_Active || m_VFXReference != 0)
+                return;
+
+            switch (m_Type)
+            {
+                case VFXType.OverrideMaterial:
+                    if (m_MaterialOverrideData == null || m_MaterialOverrideData.m_ReplacementMaterial == null)
+                        problems.Add("VFX " + m_Type + ": no replacement material is set");
+                    break;
+                case VFXType.OverrideShader:
+                    if (m_MaterialOverrideData == null || m_MaterialOverrideData.m_ReplacementShader == null)
+                        problems.Add("VFX " + m_Type + ": no replacement shader is set");
+                    break;
+                case VFXType.OnAnimationEvent:
+                case VFXType.RemoveOnAnimationEvent:
+                    if (string.IsNullOrEmpty(m_OnAnimationEvent))
+                        problems.Add("VFX " + m_Type + ": no animation event is named");
+                    break;
+            }
+        }
     }
 
     /// <summary>
@@ -796,6 +895,19 @@
         public bool m_NoRaycastFromBotForOffset;
         public float m_MaxTerrainHeightAdjustment = 100f; // default value
         public string[] m_IgnoreResultsWithTags;
+
+        /// <summary>
+        /// Adds a line to problems for each dimension the chosen shape needs but does not have.
+        /// </summary>
+        public void CollectProblems(List<string> problems)
+        {
+            if (m_AreaType != AreaType.Cone && m_Radius <= 0)
+                problems.Add("Area " + m_AreaType + ": radius is not above 0");
+            if (m_AreaType != AreaType.Sphere && m_HeightOrRange <= 0)
+                problems.Add("Area " + m_AreaType + ": height or range is not above 0");
+            if (m_AreaType == AreaType.Cone && m_ConeAngle <= 0)
+                problems.Add("Area " + m_AreaType + ": cone angle is not above 0");
+        }
 
     }
 
@@ -1020,4 +1132,37 @@
         m_DurationCannotBeModified = false;
         m_PreserveOnDeath = false;
     }
+
+    /// <summary>
+    /// Lists the settings of this effect that contradict each other, one readable line each, and
+    /// returns an empty list if there are none. Blocks the effect does not use are not checked.
+    /// </summary>
+    public List<string> GetAuthoringProblems()
+    {
+        List<string> problems = new List<string>();
+
+        bool isProximityTrigger = m_Trigger == TriggerType.OnEnterProximity || m_Trigger == TriggerType.OnExitProximity;
+        if (isProximityTrigger && m_ProximityData.m_Radius <= 0)
+            problems.Add("Trigger " + m_Trigger + ": proximity radius is not above 0");
+        if (m_EffectName == EffectName.FireTrigger && m_FireTriggerCategoryData.m_TriggerToFire == m_Trigger)
+            problems.Add("Trigger " + m_Trigger + ": the effect fires the same trigger that starts it");
+
+        m_EffectModifierCategoryData.CollectProblems(problems);
+        m_ConditionalCategoryData.CollectProblems(problems);
+        m_VFXCategoryData.CollectProblems(problems);
+        if (m_Affector == Affector.Area)
+            m_AreaCategoryData.CollectProblems(problems);
+        if (m_EffectName == EffectName.EntitySpawn_SpawnEntity || m_EffectName == EffectName.EntitySpawn_Projectile)
+            m_EntitySpawnCategoryData.CollectProblems(problems);
+
+        return problems;
+    }
+
+    /// <summary>
+    /// A null array, an empty one and one with only blank entries all count as having no tag.
+    /// </summary>
+    private static bool HasAnyTag(string[] tags)
+    {
+        return tags != null && Array.Exists(tags, tag => !string.IsNullOrEmpty(tag));
+    }
 }
